Every time parameter view model the factory creates receives the same event aggregator, fixed when the factory is constructed. Time parameters that belong to different scopes therefore cannot have separate event channels while sharing one factory. It should be possible to construct the factory so that the aggregator is chosen for each parameter from its info specifier. Code that constructs the factory with a single aggregator must keep compiling and keep getting that aggregator for every view model.

The factory takes one IEventAggregator in its constructor, stores it in a private readonly field and passes that field to each TimeParameterViewModel. The specifier reaches CreateItemViewModel but contributes only its ParameterNode. So the aggregator is decided before any parameter is known, and nothing about a parameter can influence which channel its view model uses. The bootstrapper constructs one such factory against VariableTypeEnum.Time, so one instance probably serves every time parameter there, which makes the fixed choice broad.

A subclass does not help much. The field is private, so an override of CreateItemViewModel would have to repeat the whole TimeParameterViewModel construction just to replace one argument. Building one factory per scope moves the problem to whoever picks the factory, and if that choice is made by variable type alone, it has no place for a scope. The specifier is already in hand at the moment of creation, so that is the natural point to decide.

I therefore store a function from IParameterInfoSpecifier to IEventAggregator instead of the aggregator, and add a second public constructor that accepts it. The existing constructor keeps its signature and chains to the new one with a function that ignores its argument and returns the supplied aggregator. That leaves a single path through creation, with no branch on which constructor was used. I prefer this to a pair of fields, one of which would always be unused. The base call stays in one place as well, now on the new constructor.

Overload resolution needs some care. If the function sat where the aggregator sits today, a caller passing a literal null there would become ambiguous. I put the critical-window flag straight after the logger and the function last, so the sixth argument is a bool in one constructor and an aggregator in the other. Func needs the System namespace, which has to be imported. The header comment, the field summary and the remark in CreateItemViewModel all describe the fixed aggregator or the narrow use of the specifier, so they must change too.

Take specifiers A and B and aggregators X and Y. Today a factory built with X gives X to both view models, and it still does through the existing constructor. With the new constructor and a function returning X for A and Y for B, the view model for A gets X and the one for B gets Y. A null specifier still throws NullReferenceException: arguments are evaluated left to right and ParameterNode is read before the function is called, so the function never sees null. Whatever the function returns is passed on as it is, including null, just as a null aggregator is passed on today.

Tests should pin down that the existing constructor hands the same reference to two view models, that the new one calls the function once per creation with the very specifier it was given, and that two specifiers can end up with different aggregators. A further case should confirm that a null specifier throws without the function being called. How to observe the aggregator inside TimeParameterViewModel still has to be checked; a published or subscribed event on a fake aggregator is probably the simplest way.

@@ -2,9 +2,10 @@
  * Creates time parameter view models from parameter info specifiers. The constructor forwards the
  * attribute factory registry, notification service, transfer-marking callback, vertical-display
  * flag, critical-parameter-window flag and logger to the parameter base factory, and keeps the
- * event aggregator itself. Each created view model gets all of these together with the specifier's
- * parameter node.
+ * function that supplies the event aggregator, which is either fixed or chosen per specifier. Each
+ * created view model gets the forwarded values, its aggregator and the specifier's parameter node.
  */
+using System;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Common.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Parameters;
@@ -16,10 +17,10 @@
     public class TimeParameterViewModelFactory : ParameterViewModelFactory
     {
         /// <summary>
-        /// The same aggregator reference is handed to every time parameter view model this factory
-        /// makes.
+        /// Supplies the aggregator for a specifier. It is called once for every time parameter view
+        /// model this factory makes.
         /// </summary>
-        private readonly IEventAggregator _eventAggregator;
+        private readonly Func<IParameterInfoSpecifier, IEventAggregator> _eventAggregatorSelector;
 
         public TimeParameterViewModelFactory(
             IAttributeViewModelFactoryRegistry attributeViewModelFactoryRegistry,
@@ -29,23 +30,39 @@
             ILogger logger,
             IEventAggregator eventAggregator,
             bool isFromModifyCriticalParameterWindow)
+            : this(attributeViewModelFactoryRegistry, hostActionNotificationService, isMarkedForTransferParameterHostCallback,
+                shouldShowVerticalParameters, logger, isFromModifyCriticalParameterWindow, parameterInfoSpec => eventAggregator)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that chooses the event aggregator separately for each parameter.
+        /// </summary>
+        public TimeParameterViewModelFactory(
+            IAttributeViewModelFactoryRegistry attributeViewModelFactoryRegistry,
+            IActionNotificationService hostActionNotificationService,
+            IIsMarkedForTransferParameterHostCallback isMarkedForTransferParameterHostCallback,
+            bool shouldShowVerticalParameters,
+            ILogger logger,
+            bool isFromModifyCriticalParameterWindow,
+            Func<IParameterInfoSpecifier, IEventAggregator> eventAggregatorSelector)
             : base(attributeViewModelFactoryRegistry, hostActionNotificationService, isMarkedForTransferParameterHostCallback, 
                 shouldShowVerticalParameters, isFromModifyCriticalParameterWindow, logger)
         {
-            _eventAggregator = eventAggregator;
+            _eventAggregatorSelector = eventAggregatorSelector;
         }
 
         public override IItemViewModel CreateItemViewModel(IParameterInfoSpecifier parameterInfoSpec)
         {
-            // Only ParameterNode is read from the specifier; a null specifier throws
-            // NullReferenceException here.
+            // ParameterNode is read before the selector gets the specifier, so a null specifier
+            // throws NullReferenceException here and never reaches the selector.
             return new TimeParameterViewModel(AttributeViewModelFactoryRegistry, 
                                                HostActionNotificationService, 
                                                IsMarkedForTransferParameterHostCallback, 
                                                parameterInfoSpec.ParameterNode,
                                                ShouldShowVerticalParameters,
                                                Logger,
-                                               _eventAggregator,
+                                               _eventAggregatorSelector(parameterInfoSpec),
                                                IsFromModifyCriticalParameterWindow);
         }
 
